The new-file selection page handles what it gets from its opener, and what it reports back, in a fragile way. If one query parameter cannot be read, all parameters after it are lost too, although they may be fine. The user context that limits templates to those linked to the book is meant to match in any letter case, but that depends on the server culture and fails for Turkish. The rules for frame mode and cancelling are also spread over the handlers. Make each parameter independent, make context matching culture-independent, and state each rule once. Calls to the opener must stay the same.

This page is a dialog: it receives its instructions through four query parameters, passes them to the `nfc` control, and then reports a choice or a cancellation to its opener through a generated script call. Both halves of that exchange work in the ordinary case, but the rules behind them are scattered and some are weaker than the comments beside them claim. I want to rewrite the exchange as a whole, because the user context is read in one method, interpreted in two others and overwritten in one of those.

The first weakness is in `GetDataFromQuerystring`. A single `try` surrounds the reads of `BookKey`, `ItemKey`, `TemplateKey` and `UserContext`, in that order. If any read throws, the `catch` traces the exception and the method ends, so every later parameter is skipped. The existing summary admits this when it says that the fields keep the values read so far. What survives therefore depends on the position of the bad parameter, which has nothing to do with whether the others are usable.

Take a request where `BookKey` is "B1", reading `ItemKey` throws, `TemplateKey` is "T1" and `UserContext` is "LINKCONTENTTEMPLATE". Under the present lines `m_sBookKey` is "B1" and the other three fields are empty, so the preselected template is lost and `ShowOnlyLinkedToBook` becomes false. With separate reads, only `m_sMainItemKey` stays empty. The template key is still passed to the control and the restriction to linked templates still applies.

The second weakness is the comparison that sets `ShowOnlyLinkedToBook`. It calls `string.Compare` with `ignoreCase` set to true and no culture, which means that it uses the current culture. The comment promises that "linkcontenttemplate" also matches. Under a Turkish culture that is untrue, because the lower-case form of "I" is the dotless "ı" there, so the "i" in "link" does not equal the "I" in "LINK". The comparison returns a nonzero value and the control offers templates that are not restricted to the book.

`StringComparison.OrdinalIgnoreCase` is the right comparison for a fixed token like this. For "linkcontenttemplate" it gives true under every culture, and for "LINKCONTENTTEMPLATE" the result is true both before and after. An empty user context gives false in both versions. The only inputs that stop matching are ones that were equal purely through a culture's own casing or ignorable characters, such as a spelling with "ı" under Turkish rules, and no opener should be relying on that.

The frame-mode test has the same character. It looks for "wpDornenoSubTitle" with an `IndexOf` overload that also follows the current culture. I move it to `StringComparison.Ordinal`, which keeps it case-sensitive, as it is today. I know that the subtitle control opens this dialog with its own `ClientID` as the user context, together with a book key and an item key, so an identifier containing that exact text has to keep matching. It does, because an ordinal search finds an identical substring.

I put the two interpretations of the user context into two private properties, `IsLinkContentTemplateContext` and `IsFrameMode`. One alternative is to compute two booleans in `Page_Init` and store them, but that adds state which has to be kept in step with `m_sUserContext`. A property that derives its answer from the field cannot drift. `IsFrameMode` also keeps the order of the existing condition: the user's `ShowPendingTaskInFrameMode` setting is checked first, and the context is searched only when that setting is on.

The third awkward point is that `nfc_OnMergeClick` appends "|ShowPendingTaskInFrameMode=1" to `m_sUserContext` itself. A field that holds request input becomes a partly built output value halfway through the handler. Since the new properties read this field, it should keep the value that arrived. I therefore build the outgoing context in a local variable, and evaluate frame mode once into `bFrameMode`, so that the choice of opener and the appended flag always come from the same answer.

The generated completion call must not change. For a user with the frame setting on and a context of "ctl00_wpDornenoSubTitle", the present lines call `onTemplateSelectionComplete` on `window` and send "ctl00_wpDornenoSubTitle|ShowPendingTaskInFrameMode=1" as the fourth argument, and the new lines do the same. With the setting off, both versions call it on `LayerParent()` and send the context without the flag. The five arguments keep their order, the four string values still go through `JSEncodeQuoted`, and the version-management argument is still a bare true or false.

Cancellation is currently registered in two places with identical script text: in the branch for an empty template key and in `nfc_OnCancelClick`. I give it one private method, `RegisterSelectionCancel`, and let both callers use it. The script key "OnSelectionCancel" and the text stay as they are. The completion script is registered in only one place, so a general-purpose wrapper for all opener calls would add a layer without removing any repetition.

There is one asymmetry that I deliberately leave alone. In frame mode the completion goes to `window`, while cancellation always goes to `LayerParent()`. That may be intended or it may be an oversight, but redirecting it would only be safe if the frame's window defines `onSelectionCancel`, and that still has to be checked. The new summary on the cancel method states the current rule, so the difference is at least explicit.

For the reads, I use one method, `ReadQueryValue`, which has its own `try` and `catch` and returns an empty string when the parameter is missing or cannot be read. Four copies of the `try` block inside `GetDataFromQuerystring` would behave the same, but would repeat the failure rule four times. The fields already start as `string.Empty`, so assigning an empty result directly is equivalent to the present `IsNullOrEmpty` guard. A null from `GetSafeHtmlQueryString` is turned into an empty string, so `IsFrameMode` can call `IndexOf` on the field safely. The exception is still traced and still does not stop the page.

Independent reads do create one combination that was impossible before. If `BookKey` fails but `UserContext` is "LINKCONTENTTEMPLATE", the control now gets an empty book key together with the linked-only restriction. It will probably offer few templates or none. I think that is more honest than silently dropping the restriction, and it matches what already happens when `BookKey` is simply absent while the context is present. The comments on the fields and on `GetDataFromQuerystring` describe the old failure rule, so they have to change as well.

Tests should pin down the places where the results differ and the scripts that must not. One case should make a single parameter read fail and check that the other three values still arrive, once for a parameter at the start and once for one in the middle. Another should run "linkcontenttemplate" under the tr-TR culture and expect `ShowOnlyLinkedToBook` to be true. For the output, the completion script should be compared as full text with frame mode on and off, and the cancel script should be the same for the cancel button and for an empty template key.

@@ -19,8 +19,8 @@
     public class SelectNewFile : DornenoBasePage
     {
         /// <summary>
-        /// Each key stays empty when its query parameter is absent; GetDataFromQuerystring only
-        /// overwrites on a non-empty value.
+        /// Each value stays empty when its query parameter is absent or cannot be read. The fields
+        /// hold the request as it came in and are not changed after GetDataFromQuerystring.
         /// </summary>
         private string m_sBookKey = string.Empty;
         private string m_sTemplateKey = string.Empty;
@@ -30,6 +30,34 @@
 		#region Controls ID's
         protected HtmlHead Head;
         protected DornenoNewFileControl nfc;
+		#endregion
+
+		#region Request context
+		/// <summary>
+		/// True when only templates linked to the book may be offered. The comparison ignores case
+		/// and does not depend on the culture, so "linkcontenttemplate" matches everywhere.
+		/// </summary>
+		private bool IsLinkContentTemplateContext
+		{
+			get
+			{
+				return string.Equals(this.m_sUserContext, "LINKCONTENTTEMPLATE", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// This is normally a call from an editform. However, the call can also be made inside a
+		/// frame (ie showlistframe or showbookframe). The Pending task status is the indicator
+		/// that we are in framemode.
+		/// </summary>
+		private bool IsFrameMode
+		{
+			get
+			{
+				return this.DornenoApp.User.ShowPendingTaskInFrameMode
+					&& this.m_sUserContext.IndexOf("wpDornenoSubTitle", StringComparison.Ordinal) >= 0;
+			}
+		}
 		#endregion
 
 		#region Event Handlers
@@ -58,9 +86,7 @@
 			this.nfc.MainItemKey = this.m_sMainItemKey;
 			this.nfc.OnCancelClick += new DornenoNewFileControl.CancelClick(nfc_OnCancelClick);
 			this.nfc.OnMergeClick += new DornenoNewFileControl.MergeClick(nfc_OnMergeClick);
-            // The comparison ignores case, so "linkcontenttemplate" also limits the templates to
-            // those linked to the book.
-            this.nfc.ShowOnlyLinkedToBook = string.Compare(this.m_sUserContext,"LINKCONTENTTEMPLATE", true) == 0;
+            this.nfc.ShowOnlyLinkedToBook = this.IsLinkContentTemplateContext;
         }
 		#endregion
 
@@ -76,72 +102,66 @@
 			
 			if (sTemplateKey.Length>0)
 			{	
-				string sOpener = "LayerParent()";
-                // this is normally a call from an editform. However, when the call is made insided a frame (ie showlistframe or showbookframe)
-                // we must pass back to the parent window instead of the mainwindow opener. The Pending task status is the indicator that we are in framemode.
-                if (this.DornenoApp.User.ShowPendingTaskInFrameMode && (this.m_sUserContext.IndexOf("wpDornenoSubTitle") >= 0))
-                {
-                    // In frame mode the result goes to this window, not to the layer parent.
-                    sOpener = "window";
-                    // Add the ShowPendingTaskInFrameMode flag to the usercontext, so that we will create the right link.
-                    m_sUserContext = m_sUserContext + "|ShowPendingTaskInFrameMode=1";
-                }
-                // Every value goes through JSEncodeQuoted so quotes in a description cannot break
-                // the generated call.
-                this.Page.ClientScript.RegisterClientScriptBlock(typeof(SelectNewFile), "OnTemplateSelectionComplete", sOpener + ".onTemplateSelectionComplete(" + DornenoGlobal.JSEncodeQuoted(sTemplateKey) + ","
-					+ DornenoGlobal.JSEncodeQuoted(sDescription) + "," + (bUseVersionManagement ? "true" : "false")
-					+ "," + DornenoGlobal.JSEncodeQuoted(m_sUserContext) + "," + DornenoGlobal.JSEncodeQuoted(this.m_sMainItemKey) + ");", true);
+				// In frame mode the result goes to this window, not to the layer parent, and the
+				// ShowPendingTaskInFrameMode flag is added so that we will create the right link.
+				bool bFrameMode = this.IsFrameMode;
+				string sOpener = bFrameMode ? "window" : "LayerParent()";
+				string sUserContext = this.m_sUserContext + (bFrameMode ? "|ShowPendingTaskInFrameMode=1" : string.Empty);
+
+				// Every string value goes through JSEncodeQuoted so quotes in a description cannot
+				// break the generated call.
+				string sArguments = DornenoGlobal.JSEncodeQuoted(sTemplateKey)
+					+ "," + DornenoGlobal.JSEncodeQuoted(sDescription)
+					+ "," + (bUseVersionManagement ? "true" : "false")
+					+ "," + DornenoGlobal.JSEncodeQuoted(sUserContext)
+					+ "," + DornenoGlobal.JSEncodeQuoted(this.m_sMainItemKey);
+				this.Page.ClientScript.RegisterClientScriptBlock(typeof(SelectNewFile), "OnTemplateSelectionComplete", sOpener + ".onTemplateSelectionComplete(" + sArguments + ");", true);
 			}
 			else
 			{
-				this.Page.ClientScript.RegisterClientScriptBlock(typeof(SelectNewFile), "OnSelectionCancel", "LayerParent().onSelectionCancel();", true);
+				this.RegisterSelectionCancel();
 			}
 		}
 
 		public void nfc_OnCancelClick(object sender, System.EventArgs e)
 		{
-			this.Page.ClientScript.RegisterClientScriptBlock(typeof(SelectNewFile), "OnSelectionCancel", "LayerParent().onSelectionCancel();", true);
+			this.RegisterSelectionCancel();
 		}
 
 		#region Private procedures
 		/// <summary>
-		/// A failure while reading is traced only, and the fields keep the values read so far.
+		/// The cancel call always goes to the layer parent, in frame mode too.
+		/// </summary>
+		private void RegisterSelectionCancel()
+		{
+			this.Page.ClientScript.RegisterClientScriptBlock(typeof(SelectNewFile), "OnSelectionCancel", "LayerParent().onSelectionCancel();", true);
+		}
+
+		/// <summary>
+		/// Each parameter is read on its own, so one that fails does not cost the others.
 		/// </summary>
 		private void GetDataFromQuerystring()
 		{
-			string sValue = string.Empty;
+			this.m_sBookKey = this.ReadQueryValue("BookKey");
+			this.m_sMainItemKey = this.ReadQueryValue("ItemKey");
+			this.m_sTemplateKey = this.ReadQueryValue("TemplateKey");
+			this.m_sUserContext = this.ReadQueryValue("UserContext");
+		}
 
+		/// <summary>
+		/// Returns an empty string when the parameter is absent. A failure while reading is traced
+		/// only, and gives an empty string as well.
+		/// </summary>
+		private string ReadQueryValue(string sName)
+		{
 			try
 			{
-				// Book Key
-				sValue = Common.GetSafeHtmlQueryString("BookKey");
-				if (!string.IsNullOrEmpty(sValue))
-				{
-					this.m_sBookKey = sValue;
-				}
-
-                // ItemKey
-                sValue = Common.GetSafeHtmlQueryString("ItemKey");
-                if (!string.IsNullOrEmpty(sValue))
-                {
-                    this.m_sMainItemKey = sValue;
-                }
-
-				// Template Key
-				sValue = Common.GetSafeHtmlQueryString("TemplateKey");
-				if (!string.IsNullOrEmpty(sValue))
-				{
-					this.m_sTemplateKey = sValue;
-				}
-				sValue = Common.GetSafeHtmlQueryString("UserContext");
-				if (!string.IsNullOrEmpty(sValue))
-				{
-					this.m_sUserContext = sValue;
-				}
+				return Common.GetSafeHtmlQueryString(sName) ?? string.Empty;
 			}
 			catch(Exception ex)
 			{
 				Trace.WriteLine(ex);
+				return string.Empty;
 			}
 		}
 		#endregion
